A gauge animation does too much work on every physics step. While it plays, each step asks the user data for the account's rank or level again, though that answer rarely changes, and reads the slider back up to three times. Gauges that are stopped or finished still check their references before noticing there is nothing to do. Result screens hold several gauges at once, so this adds up. Make the per-step work minimal, with the same animation, states and final values. It is acceptable that a rank or level changing mid-run only shows at the next start, type change or new gauge info.

The hot path here is FixedUpdate, which Unity calls on every physics step for every active gauge, whether or not that gauge is animating. The result window keeps a dictionary of these updaters and polls TheState on each, so several are alive together. Anything wasted in one step is multiplied by the number of gauges and by the length of the animation.

The largest waste is in ReturnGaugeValue. Each time it runs it goes through userManager to the Rank or Level object, passes in MyAccount, gets the account's current rank type or level, and subtracts gapRankType. Only then does it call ComputeGauge. What Rank.Type and Level.Level cost inside still has to be checked, but they probably derive the answer from the account's points, perhaps by searching a table. Even if they are cheap, the answer is the same on nearly every step of a run.

Two inputs feed that number: the account's own rank or level, and gapRankType. The second changes in two places only, when SetInfo assigns it and when FixedUpdate sets it to zero on reaching a boundary. The first is outside data, but endPoint is already a snapshot taken in SetInfo and not refreshed while the gauge moves. Looking up a fresh level on each step against an old end point therefore gains nothing useful.

So I keep the resolved number in a field, currentType, and move the lookup into its own method, ResolveType. ReturnGaugeValue then becomes a single ComputeGauge call with startPoint and the stored number. startPoint does change on every step, so the ComputeGauge call itself has to stay where it is.

The question is when to resolve. SetInfo must, because it changes the gauge type and the gap. The boundary branch must, because clearing gapRankType moves the gauge to the account's real rank. I also resolve in Play, which costs one lookup per start. That covers a gauge set up early and started later, and one resumed after a type change. Play can be called before the references are found, and today it only sets the state, so the lookup there runs only when userManager is present.

At the boundary I could add the old gap to currentType instead of asking again. That would be one lookup cheaper, but it would rely on the stored number and the gap always having been set together, and it happens once per boundary, not once per step. Asking again is easier to trust, and it picks up the current account value at the moment the gauge switches.

Take a level gauge where the account is at level 5 and SetInfo receives a gapType of 1. Today SetInfo computes 5 - 1 = 4, and every later step repeats the lookup to reach the same 4. With the stored number, SetInfo and Play each resolve 4 and the steps in between do no lookup at all. When the bar fills, gapRankType becomes 0, the stored number becomes 5, and the slider is assigned from 5, as it is now. If the run takes a hundred steps, about a hundred lookups shrink to three.

The second waste is reading slider.value back. With the bar at 0.5, the present conditions read it for the full test, again for the empty test and a third time for the last full test, all to conclude that nothing needs doing. The read-back cannot be replaced by the number just assigned, because a slider may clamp or round what it is given, and the boundary tests should see what the slider really holds. One read into a local keeps that meaning.

With the value in a local, the tests can be ordered for the common case. A bar that is neither full nor exactly 0.0 leaves at once. At 0.5 that is one read and an early return. At 1.0 with a gap pending it enters the type change branch, as now. At 1.0 with no gap it resets startPoint to zero only if startPoint has passed endPoint. At 0.0 with no gap it does nothing more, since the reset requires a full bar. Those outcomes match the nested conditions one for one.

The third point is the order of the guards at the top. The two null comparisons run first, and on Unity objects, which these two probably are, that operator is more than a plain reference test. An idle gauge pays for both before reaching a simple enum comparison. Both guards only return, so swapping them changes no outcome. I keep the null guard for playing gauges, because a window or manager can disappear during a run and the gauge should then quietly stand still, as it does today.

One behaviour does shift: if the account's rank or level changes in the middle of an uninterrupted run, the gauge no longer follows it on the very next step. It catches up at the next SetInfo, the next Play or the type change. Since the end point is already fixed for the run, I consider that consistent. Public signatures, the State values and the order in which states appear are untouched, so callers that poll for TypeChange and Complete need no change.

A test should count lookups across a run and find that the number does not grow with the number of steps. It should also record the slider value per step for a level gauge and a rank gauge, with a gap of 0 and of 1, and compare the sequences with those from the present behaviour. The step that reaches a full bar matters most: the state must be TypeChange and the slider must already reflect the new rank. A final case calls Play before the references exist and expects no exception.

@@ -62,6 +62,12 @@
     private int gapRankType;
 
     /// <summary>
+    /// @brief 현재 게이지가 표시 중인 랭크 또는 레벨.
+    /// @remarks 매 프레임 조회하지 않도록 보관한다.
+    /// </summary>
+    private int currentType;
+
+    /// <summary>
     /// @brief 슬라이더.
     /// </summary>
     private UISlider slider;
@@ -156,7 +162,6 @@
             return;
         }
 
-        int type = 0;
         gaugeType = theGaugeType;
 
         if (PlayerInfoWnd.GaugeType.Rank == theGaugeType)
@@ -164,17 +169,16 @@
             endPoint = userManager.Rank.Point(userManager.MyAccount);
             startPoint = endPoint - gapPoint;
             gapRankType = gapType;
-            type = (int)userManager.Rank.Type(userManager.MyAccount) - gapType;
         }
         else if (PlayerInfoWnd.GaugeType.Level == theGaugeType)
         {
             endPoint = userManager.Level.Exp(userManager.MyAccount);
             startPoint = endPoint - gapPoint;
             gapRankType = gapType;
-            type = userManager.Level.Level(userManager.MyAccount) - gapType;
-        }
-
-        slider.value = playerInfoWnd.ComputeGauge(theGaugeType, startPoint, type);
+        }
+
+        currentType = ResolveType();
+        slider.value = ReturnGaugeValue();
         variation = (gapPoint / PlayTime) * Length;
     }
 
@@ -183,6 +187,11 @@
     /// </summary>
     public void Play()
     {
+        if (null != userManager)
+        {
+            currentType = ResolveType();
+        }
+
         state = State.Play;
     }
 
@@ -199,12 +208,13 @@
     /// </summary>
     private void FixedUpdate()
     {
+        // 재생 중이 아닌 게이지는 가장 가벼운 비교만으로 빠져나간다.
+        if (state != State.Play)
+        {
+            return;
+        }
+
         if (null == userManager || null == playerInfoWnd)
-        {
-            return;
-        }
-
-        if (state != State.Play)
         {
             return;
         }
@@ -227,24 +237,26 @@
         startPoint += variation;
         slider.value = ReturnGaugeValue();
 
-        if (slider.value >= 1.0f || slider.value == 0.0f)
-        {
-            if (gapRankType != 0)
-            {
-                gapRankType = 0;
-                state = State.TypeChange;
-                slider.value = ReturnGaugeValue();
-                return;
-            }
-        }
-
-        if (slider.value >= 1.0f)
-        {
-            if (endPoint < startPoint)
-            {
-                startPoint = 0.0f;
-                return;
-            }
+        // 슬라이더가 보정한 값을 한 번만 읽어 사용한다.
+        float value = slider.value;
+        bool isFull = value >= 1.0f;
+        if (!isFull && value != 0.0f)
+        {
+            return;
+        }
+
+        if (gapRankType != 0)
+        {
+            gapRankType = 0;
+            currentType = ResolveType();
+            state = State.TypeChange;
+            slider.value = ReturnGaugeValue();
+            return;
+        }
+
+        if (isFull && endPoint < startPoint)
+        {
+            startPoint = 0.0f;
         }
     }
 
@@ -254,6 +266,16 @@
     /// <returns>게이지 값</returns>
     private float ReturnGaugeValue()
     {
+        return playerInfoWnd.ComputeGauge(gaugeType, startPoint, currentType);
+    }
+
+    /// <summary>
+    /// @brief 게이지가 표시할 랭크 또는 레벨을 조회한다.
+    /// @remarks 정보 반영, 재생 시작, 타입 변경 시점에만 호출한다.
+    /// </summary>
+    /// <returns>랭크 또는 레벨</returns>
+    private int ResolveType()
+    {
         int type = 0;
         if (PlayerInfoWnd.GaugeType.Rank == gaugeType)
         {
@@ -264,6 +286,6 @@
             type = userManager.Level.Level(userManager.MyAccount) - gapRankType;
         }
 
-        return playerInfoWnd.ComputeGauge(gaugeType, startPoint, type);
+        return type;
     }
 }
